Give the player and the designers some control over the noodle animation that precedes a game. Today its length is fixed at half a second, and pressing start again while it plays replays the gong and makes the wait longer. Closing the panel midway only pauses the start, which then goes off by itself on the next visit. Wanted: the length can be set in the inspector, with zero or less meaning no animation; a second press starts the game at once; closing the panel drops the pending start. With default settings, a single press must behave as it does now.

The start button runs UI_GameStart3, which checks stamina, plays the gong, shows m_Noodles and sets m_fNoodlesTime to 0.5f. LateUpdate takes Time.deltaTime off that number while it is above 0, and when it reaches 0 or below it hides the noodles, calls UIManager.Instance.UI_GameStart3() and closes the panel. So the countdown is really a pending game start, but nothing besides LateUpdate treats it as one. Two of the three awkward points in the request come from that.

The first is the repeated press. UI_GameStart3 never looks at m_fNoodlesTime, so a press during the animation goes through the whole routine again. Suppose the player presses once and then again 0.3 seconds later. About 0.2 is left on the countdown, the second press puts it back to 0.5, the gong sounds twice, and the game starts about 0.8 seconds after the first press. An impatient player gets a longer wait, the opposite of what the press is asking for. With the new check at the top of the method, the same second press finishes the countdown on the spot and the game starts at about 0.3 seconds, with one gong.

The second is closing midway. SetActive() only deactivates the game object. LateUpdate stops running on an inactive object, but m_fNoodlesTime keeps its value. If 0.3 is left when the panel closes, the next opening resumes from 0.3 and the game starts about 0.3 seconds later without any press. OnEnable sets m_PlayFriend to null on that visit, so this uninvited start would also go ahead without the friend chosen earlier. After the change the countdown is back at 0 once the panel has been closed, and the next visit waits for a press.

The third is simply that the length is a literal in the method. A public float next to m_Noodles, defaulting to 0.5f, is the natural form here because the component already takes m_Noodles that way. Unity keeps the initialiser's value for a field that an existing prefab has never saved, so current scenes should carry on with half a second until somebody changes it.

Making the length adjustable brings in a case that cannot occur today: zero or a negative number. LateUpdate acts only when the countdown is above 0, so storing 0 there would leave the noodles on screen and never start the game. I therefore branch where the countdown is set. A positive length shows the noodles and counts down; anything else still plays the gong but goes straight to the start. That gives designers a clear way to switch the animation off, with no separate flag to keep in step.

There are now three routes to the actual start: the countdown running out, the second press and a length of zero. I want them to do exactly the same thing, so the three calls now inside LateUpdate move into one private method in the same order: hide the noodles, hand over to UIManager, close the panel. It sets m_fNoodlesTime to 0 first, so after a skip LateUpdate finds nothing pending and the start cannot fire twice. Dropping a pending start gets its own small method, since it must hide the noodles without handing over.

I considered putting the cancellation in OnDisable, which would catch every way of closing. The base class, DListViewController, may have an OnDisable of its own, and declaring another here could hide it, so that would have to be checked first. Cancelling in SetActive() covers the explicit close, and cancelling at the top of OnEnable covers a panel that was switched off from elsewhere, for instance through a parent. The OnEnable call sits before the store type check, so the leftover is cleared even when the panel closes again immediately. The cancelling method returns early when nothing is pending, so an ordinary opening does not touch m_Noodles at all.

The skip comes before the stamina check on purpose. A countdown above 0 can only exist because stamina was nonzero when it began, and asking again halfway through could only replace an accepted start with the shop popup. I also leave the countdown on scaled time. Changing the clock is a separate question, and a second press now gets through even if time is slowed.

Callers keep what they have. UI_GameStart3 and SetActive() keep their names and signatures, and the play tests that click UI_GameStart3 and let the noodles run should still see one start after half a second. One play test follows the start click with a click on the tutorial's text; if that click is passed on to the same button, it would now skip the wait instead of restarting it, and the game should start either way. That is worth confirming.

Tests should pin down four things. A single press with the default length starts the game once, after the countdown and not before. Two presses within that time start it once, at the second press. A press followed by SetActive() and a reopening starts nothing, with the noodles hidden. A length of 0 starts the game within the press itself and never shows the noodles. The comments about the 0.5 start and the countdown also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Friend picker shown before a game starts. Enabling it clears any chosen friend, closes it at
  * once when the store type is NONE, and otherwise loads the friend list into the view.
  * UI_GameStart3 checks stamina, then either shows a short noodle animation before handing off to
- * UIManager.UI_GameStart3, or offers the noodle shop.
+ * UIManager.UI_GameStart3, or offers the noodle shop. A second press during the animation skips
+ * the rest of it, and closing the panel during the animation drops the pending start.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 {
     public GameObject m_Noodles;
     /// <summary>
+    /// Length of the noodle animation in seconds of game time. With 0 or less the game starts
+    /// without showing the noodles.
+    /// </summary>
+    public float m_fNoodlesDuration = 0.5f;
+    /// <summary>
     /// Countdown for the noodle animation. LateUpdate decreases it only while it is above 0.
+    /// Above 0 also means that a game start is pending.
     /// </summary>
     float m_fNoodlesTime = 0;
 
@@ -28,15 +35,12 @@
     {
         if (m_fNoodlesTime > 0)
         {
-            // Uses scaled time, so with a 0.5 start the hand-off happens after half a second of
-            // game time. Then the noodles are hidden, the game start continues, and this panel
-            // closes.
+            // Uses scaled time, so the hand-off happens after m_fNoodlesDuration seconds of game
+            // time, unless a second press skips the wait.
             m_fNoodlesTime -= Time.deltaTime;
             if (m_fNoodlesTime <= 0)
             {
-                m_Noodles.SetActive(false);
-                UIManager.Instance.UI_GameStart3();
-                gameObject.SetActive(false);
+                FinishNoodles();
             }
         }
 	}
@@ -44,6 +48,8 @@
     void OnEnable()
     {
         m_FriendSelectInfo.text = Locale.Get("FriendSelectInfo");
+        // A start still pending when the panel was last closed must not go off on this visit.
+        CancelNoodles();
         // Clears the previous pick so an old friend is not carried into this game.
         PlayerInfo.Instance.m_PlayFriend = null;
 
@@ -72,13 +78,29 @@
     
     public void UI_GameStart3()
     {
+        // A press during the animation skips the rest of it. Stamina was checked when the
+        // animation began, so it is not checked again.
+        if (m_fNoodlesTime > 0)
+        {
+            FinishNoodles();
+            return;
+        }
+
         // Any nonzero stamina starts the animation. Zero instead shows a popup whose OK opens the
         // noodle cash shop and closes this panel.
         if (PlayerInfo.Instance.m_Stamina != 0)
         {
             SoundManager.Instance.SoundPlay("gong", -1);
-            m_Noodles.SetActive(true);
-            m_fNoodlesTime = 0.5f;
+            if (m_fNoodlesDuration > 0)
+            {
+                m_Noodles.SetActive(true);
+                m_fNoodlesTime = m_fNoodlesDuration;
+            }
+            else
+            {
+                // LateUpdate ignores a countdown of 0, so the game has to start from here.
+                FinishNoodles();
+            }
         }
         else
         {
@@ -96,8 +118,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the countdown, hides the noodles, continues the game start and closes this panel.
+    /// </summary>
+    void FinishNoodles()
+    {
+        m_fNoodlesTime = 0;
+        m_Noodles.SetActive(false);
+        UIManager.Instance.UI_GameStart3();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops a pending game start. Does nothing when none is pending.
+    /// </summary>
+    void CancelNoodles()
+    {
+        if (m_fNoodlesTime <= 0)
+            return;
+
+        m_fNoodlesTime = 0;
+        m_Noodles.SetActive(false);
+    }
+
     public void SetActive()
     {
+        CancelNoodles();
         gameObject.SetActive(false);
     }
 }
